When several function blocks in a PLC have errors, a full build stops at the first one, so the user has to fix and rebuild once per broken block. The failure text does not reliably say which block it belongs to, and a block flagged IsEdit without object code fails with no explanation at all.

A full build should attempt every block and, if any fail, return false with a message that first counts and names the failed blocks, then gives each one's output under its name, then any output from the others. The unexplained failure needs a reason, also when that block is compiled alone. Successful builds keep their present result and message.

BuildAllFunctionBlocks walks the blocks, compiles each one, appends its text to message and returns false as soon as one does not compile. That early return is the main cause of the trouble. A project with four broken blocks needs at least four builds before it is clean, because each build reveals only the next problem.

The second problem is how the text is put together. The loop does message += text for every block, passed or failed, with nothing in between. The comment there admits that a failure message also carries output from earlier blocks that succeeded. The block's name is at hand as func.Info.FunName, yet the loop never writes it, so the reader has to rely on whatever the tool happens to print.

The third problem sits in CompileFunctionBlock. For a block flagged IsEdit it returns the bare comparison block.ObjCode != null and sets no message on that path. A missing object code therefore ends the whole build with false and nothing to say why. Once the build lists failures by name, this would show up as a heading with an empty body, so it belongs to the same piece of work.

My approach is to let the loop run to the end and sort the results as they arrive. Output from blocks that compile goes into one builder, and output from blocks that fail goes into another under a heading with the block's name. The names also go into a list, and a counter records how many blocks were attempted. Only after the loop do I decide what message looks like.

The obvious smaller step is to drop the early return, remember a flag and keep concatenating. That reports everything, but it makes the second problem worse: the errors of several blocks would run together, mixed with harmless output from the others. A heading for every block, passed or not, would solve that, but it would also change the message of a successful build, and I see no reason to touch that. So headings appear only when something failed, and a clean build returns the plain concatenation it returns today.

In a failed build I put the summary first, then the failed blocks, then the rest. Someone reading a failure wants to know what broke before reading remarks about blocks that are fine. The passed output is still kept, since today's failure message includes what earlier blocks printed. Its heading is written only when that output holds something other than white space.

Take three blocks named A, B and C, where A compiles silently, B fails with the text "bad B" and C would fail with "bad C". Today the message is "bad B", the result is false and C is never tried. Under the new code the result is still false, but the message opens with "2 of 3 function blocks failed to build:", lists B and C on indented lines, and then shows "--- B ---" with "bad B" and "--- C ---" with "bad C". If A, B and C all compile and print "a", "b" and "c", both the present code and the new code give "abc" and true.

A second example is a single block D flagged IsEdit with a null ObjCode. At present CompileFunctionBlock gives false from the comparison and offers no reason. Afterwards it gives false with a sentence saying that the block is flagged as edit and holds no object code, and the full build shows that sentence under D's heading after "1 of 1 function blocks failed to build:". When ObjCode is set, the method still returns true without adding text. Anyone compiling that one block directly sees the new sentence too, which is what I want.

Line ends need a little care. I cannot assume that a block's text finishes with a line break, and if it does not, the next heading would land on the same line as the last error. The section writer therefore ends the text with a break only when it does not already end in a newline, then always adds a blank line, so an empty text simply gets two blank lines. The comparison is ordinal, because this is a question about a character and not about culture.

Carrying on after a failure has consequences. A failed build takes longer, since the remaining blocks are compiled as well, and files for later blocks may now be produced where previously they were not. If one block depends on another, a failure may also cause follow-on errors in later sections. I accept that, because the sections keep block order and the reader can start at the top. Exceptions are a different matter: one thrown while compiling a block still leaves the loop and reaches the caller, and I do not turn it into a failed entry, since it probably means the tool or the disk is in trouble and not the block.

One assumption has to be checked. The captured error text must start fresh for every run of the tool, or the errors of B would show up again under C and make C look broken. It probably does start fresh, because otherwise a rebuild after a failed build in the same session would never succeed. Reported line numbers rely on ExportCount, which probably belongs to the block exported last; each block's text is corrected within its own compile call, so running further blocks should not disturb earlier results.

Tests should pin the clean build first: the same concatenated message and true, with no heading or summary. Then a build with failures in the middle and at the end should attempt every block, count correctly and name the failures in block order. Further cases are an IsEdit block with and without object code, a failed text with and without a trailing newline, and a failed build where the passed blocks print nothing, so that no empty closing heading appears. An empty block collection should still return true with an empty message.

@@ -2,11 +2,14 @@
  * Writes PLC function block sources to files in the driver folder and compiles blocks by launching
  * an external tool, then rewrites and checks the tool's error output. BuildAllFunctionBlocks picks
  * a firmware mode from the PLC's system firmware number and runs CompileFunctionBlock on each
- * block, stopping at the first failure. CompileBlockSource and RunSourceCheck both pass the
+ * block. A failure does not stop the build: the message then opens with a summary naming every
+ * failed block, followed by their output. CompileBlockSource and RunSourceCheck both pass the
  * captured error text to ValidateOutput, which shifts reported line numbers back by the exporter's
  * ExportCount before searching for a failure marker.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ELSAREL.LorsaTix.PLCforms;
 using ELSAREL.LorsaTix.PLCforms.FuncB;
@@ -32,6 +35,11 @@
         public static bool BuildAllFunctionBlocks(PLC plc, out string message)
         {
             message = "";
+            // Output of failed blocks is kept apart so that the report can show it first.
+            List<string> failedNames = new List<string>();
+            StringBuilder failedOutput = new StringBuilder();
+            StringBuilder passedOutput = new StringBuilder();
+            int blockCount = 0;
             // Firmware numbers below 100 select legacy mode: for example, 99 gives true and 100
             // gives false.
             bool isLegacyFirmware = true;
@@ -43,15 +51,25 @@
             {
                 string text;
                 bool compiled = PlcBlockExporter.CompileFunctionBlock(func, out text, isLegacyFirmware);
-                // Messages from every compiled block are concatenated, so on failure the text also
-                // holds output from earlier blocks that succeeded.
-                message += text;
-                if (!compiled)
+                blockCount++;
+                if (compiled)
                 {
-                    return false;
+                    passedOutput.Append(text);
+                }
+                else
+                {
+                    failedNames.Add(func.Info.FunName);
+                    PlcBlockExporter.AppendFailedBlock(failedOutput, func.Info.FunName, text);
                 }
             }
-            return true;
+            if (failedNames.Count == 0)
+            {
+                // A clean build returns the plain concatenated output, without any headings.
+                message = passedOutput.ToString();
+                return true;
+            }
+            message = PlcBlockExporter.FormatFailureReport(blockCount, failedNames, failedOutput.ToString(), passedOutput.ToString());
+            return false;
         }
 
         public static bool CompileFunctionBlock(FuncBlock block, out string message, bool isLegacyFirmware)
@@ -61,7 +79,12 @@
             // holds object code.
             if (block.Info.IsEdit)
             {
-                return block.ObjCode != null;
+                if (block.ObjCode == null)
+                {
+                    message = "The block is flagged as edit and holds no object code, so it was not compiled.";
+                    return false;
+                }
+                return true;
             }
             BlockExport.FuncBlockExporter.ExportBlock(block);
             return PlcBlockExporter.CompileBlockSource(block.Info.FunName, out message, isLegacyFirmware);
@@ -87,6 +110,25 @@
             return PlcBlockExporter.ValidateOutput(ref message);
         }
 
+        private static string FormatFailureReport(int blockCount, List<string> failedNames, string failedOutput, string passedOutput)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(failedNames.Count.ToString() + " of " + blockCount.ToString() + " function blocks failed to build:");
+            foreach (string name in failedNames)
+            {
+                report.AppendLine("  " + name);
+            }
+            report.AppendLine();
+            report.Append(failedOutput);
+            // Blocks that built often print nothing, so their heading appears only when needed.
+            if (passedOutput.Trim().Length > 0)
+            {
+                report.AppendLine("Output of the other function blocks:");
+                report.Append(passedOutput);
+            }
+            return report.ToString();
+        }
+
         public static bool RunSourceCheck(string fileName, out string message)
         {
             string text = Resources2.ActivationGuard.GetProtectedString(9202) + fileName + Resources2.ActivationGuard.GetProtectedString(92320) + fileName + Resources2.ActivationGuard.GetProtectedString(92346);
@@ -104,6 +146,18 @@
             return message.IndexOf(Resources2.ActivationGuard.GetProtectedString(22498)) == -1;
         }
 
+        private static void AppendFailedBlock(StringBuilder report, string funName, string text)
+        {
+            report.AppendLine("--- " + funName + " ---");
+            report.Append(text);
+            // The text need not end in a line break, and the next heading must start a new line.
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                report.AppendLine();
+            }
+            report.AppendLine();
+        }
+
         private static string AdjustLineNumbers(string input)
         {
             MatchEvaluator evaluator = new MatchEvaluator(PlcBlockExporter.ReplaceLineNumber);
